When a name/value record is filled from a LannonexNameValue, its value is always converted with CharacterString as the string type, and the caller has no say in it. BACnetConvert.ToContents already accepts a string type, so a value that belongs in another string type can't be written correctly through this class.

Let callers choose the string type for the value, both when creating a record and when filling an existing one. The name must remain a CharacterString, name-only entries must work as they do now, and code that specifies no string type must get exactly what it gets today.

Init is the one route from a LannonexNameValue to the native record, and it settles the string type on its own. It passes BACnetStringType.CharacterString to BACnetConvert.ToContents for the value, and the same constant to the BACnetString constructor for the name. Both constructors that accept a LannonexNameValue simply call Init, so they inherit that choice. The conversion underneath takes the string type as an argument, so the limit comes from this class alone.

The two uses of the constant are not equal, though. The existing comment says the name is always built as a CharacterString, and I read that as a property of the entry itself: the name is a label, while the value can be any data the property carries. Only the value has a real choice to offer. If I let one argument drive both, someone asking for a different value encoding would silently change the name as well, and the receiving side would probably reject or misread it. So the option covers the value only, and its parameter name should say so.

There is already a way around the limit. A caller can convert the value first and use the constructor that takes a BACnetString and a BACnetPropContents. That means repeating the presence check, the name construction and the choice between InitName and InitNameValue, which is exactly what Init exists to do. I would rather have Init accept the string type than have that branch copied elsewhere.

For the shape, I prefer overloads to an optional parameter on the existing members. An optional parameter would replace the present signatures, so an assembly already compiled against them would fail to bind until rebuilt. With overloads, the old Init(LannonexNameValue) stays and forwards to the new one with CharacterString. The logic then lives in one body, and the default is stated in one place. The existing constructors keep calling the single-argument Init and need no change at all.

Each of the two constructors gets a counterpart: one wraps a caller's pointer, the other creates its own record from StructSize. They pass the same arguments to the base constructor as their neighbours and differ only in handing the string type on to Init. Offering only one of them would be awkward, because someone writing into an existing buffer would have to wrap the pointer first and call Init separately, while someone creating a fresh record would not.

Take an entry named "Label" whose value is the string "abc". Today Init goes to the else branch, calls ToContents with that value and CharacterString, and calls InitNameValue with a CharacterString name. Without a string type, the new code makes the same calls with the same arguments. With some other member of BACnetStringType, ToContents receives that member instead, while the name "Label" is still built as a CharacterString. Now take an entry named "Label" with ValueIsPresent false. It goes to InitName both before and after, whatever string type was passed, because there is no value to apply it to.

That second case deserves a line in the documentation. A string type on a name-only entry is ignored, not treated as a mistake, since a caller filling many entries will naturally pass the same type for all of them. Values that are not strings also go through ToContents with the chosen type. I expect the converter to disregard it for those, as it presumably does with CharacterString now, but that should be checked there. The same goes for a string type the converter can't apply to a given text. Whatever it does in that case surfaces unchanged, and because the conversion happens before InitNameValue, a throw there leaves the record unwritten by Init.

BACnetConvert itself builds records with the single-argument constructor, both for a lone LannonexNameValue and for each item of an array. Those calls still compile and still produce CharacterString values. It might make sense for the converter to pass its own string type down to nested entries one day, but that would alter what existing callers get, so it is a separate decision and I leave it alone.

The comments need care as well. The one inside Init says the value is converted with CharacterString as its string type argument, which stops being true in the shared body, so it has to describe the caller's choice. The overview at the top of the class should mention the option too, along with the fixed type of the name, since that is where a reader learns how records get filled.

A test should pin down three things. A record built without a string type should match one built with CharacterString passed explicitly. A record built with another string type should hold a value of that type while its Name still reads as a CharacterString, through both the pointer constructor and the one that creates its own record. And a name-only entry given a non-default string type should still report ValueIsPresent as false.

@@ -2,7 +2,9 @@
  * Wraps a native name/value record at DataPtr and converts it to and from LannonexNameValue.
  * Constructors either wrap an existing pointer as is, or take the StructSize base constructor and
  * then fill the record through BACnetInitNameValue. A zero value pointer there marks a name-only
- * entry. Reading back goes through Name and Value, which ask the native side for the current
+ * entry. When the record is filled from a LannonexNameValue, the caller may choose the string type
+ * used for the value, with CharacterString as the default. The name of such an entry is always a
+ * CharacterString. Reading back goes through Name and Value, which ask the native side for the current
  * sub-object pointers on every access. ToLannonexNameValue combines those reads, and its static
  * form wraps a foreign pointer only for the length of one conversion.
  */
@@ -86,11 +88,34 @@
             Init(lannonexNameValue);
         }
 
+        /// <summary>
+        /// Writes into the record at the given pointer like the constructor above, but converts the
+        /// value with the given string type instead of CharacterString.
+        /// </summary>
+        /// <param name="nameValuePtr">Writable storage for a name/value record</param>
+        /// <param name="lannonexNameValue">Entry to write into the record</param>
+        /// <param name="valueStringType">String type for the value, the name is not affected</param>
+        public BACnetNameValue(IntPtr nameValuePtr, LannonexNameValue lannonexNameValue, BACnetStringType valueStringType) : base(nameValuePtr, BACnetData.Flags.Nothing)
+        {
+            Init(lannonexNameValue, valueStringType);
+        }
+
         public BACnetNameValue(LannonexNameValue lannonexNameValue) : base(BACnetNameValue.StructSize, BACnetData.Flags.Nothing)
         {
             Init(lannonexNameValue);
         }
 
+        /// <summary>
+        /// Creates its own record and converts the value with the given string type instead of
+        /// CharacterString.
+        /// </summary>
+        /// <param name="lannonexNameValue">Entry to write into the record</param>
+        /// <param name="valueStringType">String type for the value, the name is not affected</param>
+        public BACnetNameValue(LannonexNameValue lannonexNameValue, BACnetStringType valueStringType) : base(BACnetNameValue.StructSize, BACnetData.Flags.Nothing)
+        {
+            Init(lannonexNameValue, valueStringType);
+        }
+
         public BACnetNameValue(BACnetString name) : base(BACnetNameValue.StructSize, BACnetData.Flags.Nothing)
         {
             InitName(name);
@@ -117,19 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the record from the entry, converting its value with CharacterString as the
+        /// string type.
+        /// </summary>
         public void Init(LannonexNameValue lannonexNameValue)
+        {
+            Init(lannonexNameValue, BACnetStringType.CharacterString);
+        }
+
+        /// <summary>
+        /// Fills the record from the entry, converting its value with the given string type. The
+        /// string type has no effect on the name, nor on an entry that has no value.
+        /// </summary>
+        /// <param name="lannonexNameValue">Entry to write into the record</param>
+        /// <param name="valueStringType">String type for the value</param>
+        public void Init(LannonexNameValue lannonexNameValue, BACnetStringType valueStringType)
         {
             // Chooses the native init by presence. An entry with ValueIsPresent false becomes
             // name-only. Otherwise the value is first turned into BACnetPropContents by
-            // BACnetConvert.ToContents, with CharacterString as its string type argument, and the
-            // name is always built as a CharacterString.
+            // BACnetConvert.ToContents, with the caller's string type as its argument. The name is
+            // always built as a CharacterString, whatever string type the value uses.
             if (lannonexNameValue.ValueIsPresent == false)
             {
                 InitName(new BACnetString(lannonexNameValue.Name, BACnetStringType.CharacterString));
             }
             else
             {
-                BACnetPropContents valueContents = BACnetConvert.ToContents(lannonexNameValue.Value, BACnetStringType.CharacterString);
+                BACnetPropContents valueContents = BACnetConvert.ToContents(lannonexNameValue.Value, valueStringType);
                 InitNameValue(new BACnetString(lannonexNameValue.Name, BACnetStringType.CharacterString), valueContents);
             }
         }
